The analytics tests check the stored .log file only for the usage counts. If Terminate left sign-ins, sessions or polled slides out of that file, nothing here would fail, although those are records we would lose for good. Please cover all of them when no region is selected.

The one test that does store records also leaves its temporary directory on disk and leaves the recorder pointing at it for whatever runs next. Every test should work in a records directory of its own, with nothing left behind and the previous directory selected again afterwards.

The constructor resets the model, the current login, session and slide, and then calls Initialize with version 4.5.6. That is good isolation for the in-memory part of TWAnalytics, but the recorder has one more piece of static state that these tests touch: analyticsDirectory. Only the Terminate test assigns it, inside its own body, and nothing there puts it back.

The effect is easy to follow with a value. Say the temporary path is /tmp/ and the Guid formats to 32 hex digits. The Terminate test sets analyticsDirectory to /tmp/ plus those digits plus a separator, and Terminate writes a .log file there. Once the test is over, the directory and its file remain, and unless Initialize happens to set the field itself, the next test inherits that path. Every run adds another such directory.

The second gap is in what gets checked. The stored file is searched for presentations_opened and nothing else. Sign-ins are verified through Table, which reads the model, and so are sessions and polled slides. If Terminate wrote the software table and dropped user_sign_in, every present assertion would still hold: u1 and u2 are found in the model, and presentations_opened is found in the file.

These two belong together. As soon as more than one test calls Terminate, each needs a fresh directory, because Assert.Single on the .log files only makes sense when no other test has written there. Copying the Path.Combine line into every storing test would work, but it would also multiply the leftovers. So I move the directory into the constructor, where the other static fields are already prepared, and give the class a Dispose. xUnit creates a new instance per test and disposes it afterwards, so that pairing comes for free.

Order matters in the constructor. I read the previous directory after Initialize and then assign the new one, because Initialize may set the directory itself; I would have to check that, but this order is right either way. The present Terminate test also assigns it after Initialize, so that test sees the same sequence as before. Giving the directory to all tests, and not just to the storing ones, means a future test that calls Terminate cannot write to the real location by accident.

In Dispose I restore the old value first and delete second. If deletion throws, for instance because something still holds a file open, the recorder is at least no longer aimed at the test's directory, and the exception surfaces as a failure of that test. I don't want to swallow it, since a file left open by the recorder would be worth knowing about. The deletion is recursive, because the directory holds a .log file after a storing test.

Most tests never store anything, so their directory probably never comes into existence. The constructor only builds a path, and the present test already relies on Terminate creating the directory when it needs one. Deleting a path that isn't there would throw, hence the Directory.Exists check. Creating the directory up front would avoid the check, but it would also hide a Terminate that stopped creating it, so I leave that duty where it is.

For reading the result I want one small helper that terminates and returns the path of the single .log file. It returns the path and not the text, because the existing test goes on to use the path after reading the file, while the new cases can wrap the call in File.ReadAllText. It keeps the Assert.Single check, so zero files or two files fail in all three storing tests in the same way.

The sign-in case logs in u1 and then u2 and expects the file to contain user_sign_in and both ids. Using two logins matters: a Terminate that kept only the current login would store u2 and lose u1, and a single login could not tell the difference. Neither id can turn up inside a hexadecimal identifier, as u is not a hex digit, so a random software id cannot satisfy the check by chance.

The session case repeats the calls the session test already makes, without the sleeps and without paging, because timing is not what it is about. It expects the names web_addin_polling_session and polled_slide in the file, along with the session's own lorvoniapoint_session_id. I take that id from the model before terminating, since Terminate may clear the model. An empty id would be contained in any text, so I assert first that it has a value; otherwise the last check could pass without proving anything.

I considered parsing the file and comparing it table by table with the model. That would be stricter, but it would tie these tests to the exact outer shape of the file, which the present test deliberately leaves open by searching the text. Searching for names and ids catches the loss I care about, a whole kind of record missing, and follows the style already in use. It doesn't prove that every field is stored, and I accept that here.

The existing Terminate test keeps its assertions and its order: open a presentation, terminate, find one file, look for presentations_opened, then start the stored upload. Only its private directory setup goes, along with the comment explaining it, whose content moves to the constructor and the helper. The header comment has to mention the per-test directory and the wider storage coverage, or it would undersell what the class now does. No recorder code changes; if one of the new cases fails, that points at Terminate and not at something to relax here.

@@ -2,8 +2,9 @@
  * Tests TWAnalytics, a static recorder; the constructor resets its static fields before each test
  * so no test sees another's records. Table reads records back by converting BuildData to JSON
  * objects and picking the one whose table_name matches, and it returns null when no such table is
- * built. The tests cover software usage counts, sign-in records, session and polled-slide records,
- * and Terminate storing records to a .log file when no region is selected.
+ * built. Each test also gets a records directory of its own, which Dispose removes again. The tests
+ * cover software usage counts, sign-in records, session and polled-slide records, and Terminate
+ * storing each of these to a .log file when no region is selected.
  */
 using System;
 using System.IO;
@@ -15,8 +16,11 @@
 using Xunit;
 
 // The records are read back from BuildData, the model that Terminate serializes.
-public class AnalyticsTests
+public class AnalyticsTests : IDisposable
 {
+	readonly string originalDirectory;
+	readonly string testDirectory;
+
 	public AnalyticsTests()
 	{
 		// The model and the current login, session and slide are cleared before Initialize sets
@@ -26,10 +30,30 @@
 		TWAnalytics.currentSession = null;
 		TWAnalytics.currentSlide = null;
 		TWAnalytics.Initialize("4.5.6", null);
+
+		// A new temp directory with a trailing separator; it is only created once records are stored.
+		originalDirectory = TWAnalytics.analyticsDirectory;
+		testDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+		TWAnalytics.analyticsDirectory = testDirectory;
+	}
+
+	public void Dispose()
+	{
+		// Restored first, so that a failing delete does not leave the test's directory selected.
+		TWAnalytics.analyticsDirectory = originalDirectory;
+		if (Directory.Exists(testDirectory))
+			Directory.Delete(testDirectory, true);
 	}
 
 	static JObject Table(string name) =>
 		JArray.FromObject(TWAnalytics.data.BuildData).Cast<JObject>().FirstOrDefault(table => (string)table["table_name"] == name);
+
+	// The directory is new for each test, so the only .log file found there is the one Terminate writes.
+	static string TerminateAndFindStored()
+	{
+		TWAnalytics.Terminate();
+		return Assert.Single(Directory.GetFiles(TWAnalytics.analyticsDirectory, "*.log"));
+	}
 
 	[Fact]
 	public void SoftwareRecordCountsUsage()
@@ -62,6 +86,19 @@
 	}
 
 	[Fact]
+	public void SignInsAreStoredOnTerminate()
+	{
+		// Two logins, so that storing only the current one is not enough.
+		TWAnalytics.LoggedIn("u1");
+		TWAnalytics.LoggedIn("u2");
+
+		string stored = File.ReadAllText(TerminateAndFindStored());
+		Assert.Contains("user_sign_in", stored);
+		Assert.Contains("u1", stored);
+		Assert.Contains("u2", stored);
+	}
+
+	[Fact]
 	public void SessionsAndPolledSlidesAreTracked()
 	{
 		TWAnalytics.StartResponseWareSession("u1", "course1", "result1");
@@ -87,18 +124,32 @@
 		Assert.Equal(closed, TWAnalytics.currentSlide.polling_end_time);
 	}
 
+	[Fact]
+	public void SessionsAndPolledSlidesAreStoredOnTerminate()
+	{
+		TWAnalytics.StartResponseWareSession("u1", "course1", "result1");
+		TWAnalytics.DisplayedSlide(false);
+		TWAnalytics.PollingOpened("MC", "q1", "true", "VERTICAL", "PERCENT", 30);
+		TWAnalytics.PollingClosed();
+		TWAnalytics.EndSession(true);
+		// The id is read before Terminate, which may clear the model; an empty one would match any text.
+		string sessionId = (string)Table("web_addin_polling_session")["records"][0]["lorvoniapoint_session_id"];
+		Assert.False(string.IsNullOrEmpty(sessionId));
+
+		string stored = File.ReadAllText(TerminateAndFindStored());
+		Assert.Contains("web_addin_polling_session", stored);
+		Assert.Contains("polled_slide", stored);
+		Assert.Contains(sessionId, stored);
+	}
+
 	/// <summary>Records are sent to TorveFen's analytics address, which can't load under Mono (TorveFen derives from
 	/// the WPF-bound BaseAvatar): so only the branch before it runs here, with no region selected.</summary>
 	[Fact]
 	public void WithNoRegionTerminateStoresTheRecordsAndTheUploadKeepsThem()
 	{
-		// A new temp directory with a trailing separator, so the only .log file found there is the
-		// one Terminate writes.
-		TWAnalytics.analyticsDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 		TWAnalytics.OpenedPresentation();
 
-		TWAnalytics.Terminate();
-		string stored = Assert.Single(Directory.GetFiles(TWAnalytics.analyticsDirectory, "*.log"));
+		string stored = TerminateAndFindStored();
 		Assert.Contains("presentations_opened", File.ReadAllText(stored));
 
 		TWAnalytics.StartStoredUpload();
